CborEncoder.encodeBytes writes out the big-endian length header by hand for every width, and each multi-byte width has two copies, one for little-endian and one for big-endian hosts. The byte order is therefore spelled out six times by index, where a single wrong index would be easy to miss, and the eight-byte case can never be reached for a byte array. Please simplify this so the byte order is expressed once and does not depend on the host, and the unreachable case is gone. The method's signature and the bytes it returns must stay exactly as they are.

The header selection in encodeBytes is longer than the rule it implements. For a two-byte length it calls BitConverter.GetBytes, checks BitConverter.IsLittleEndian, and writes the array literal twice, once with reversed indices and once with straight ones. The four-byte and eight-byte branches repeat that shape with more indices. The rule itself is one sentence: a first byte, then the length in big-endian order at a given width.

The cause is BitConverter. It returns bytes in machine order, so each branch has to ask which machine it is on and undo the answer. If I take the bytes out of the integer with a mask and a shift, the low byte is the low byte on every host and the question disappears. That also matters for checking the code: on any given machine only one of each pair of literals ever runs, so a slip in the other would go unnoticed there.

The last branch, the one starting with 0x5B, is dead. bytes.Length is an int, and no int is greater than uint.MaxValue, so the condition before it holds for every length that gets that far. The comment on header forms already stops at 0x5A with a 4-byte length, which matches what can really happen. I drop the eight-byte branch and let the four-byte form be the plain else, instead of keeping a comparison that is always true.

What remains goes into a small private method, buildHeader, which takes the first byte, the length and the number of length bytes. It fills the array from the end towards index 1, masking with 0xFF and shifting right by 8 each time. The explicit mask keeps the cast to byte in range even if the project is built with overflow checking. I considered keeping BitConverter and calling Array.Reverse on little-endian hosts, but that retains the host check and still needs a copy behind the first byte. I also considered computing the width from the length in a loop, but the thresholds next to the 0x58, 0x59 and 0x5A values read clearly and are easy to compare with the comment, so they stay.

Two inputs show that the result holds. For 300 bytes on a little-endian host, GetBytes gives 0x2C 0x01 today, and the reversed literal makes the header 0x59 0x01 0x2C. With buildHeader and a width of 2, index 2 gets 300 & 0xFF, which is 0x2C, the shift leaves 1, and index 1 gets 0x01, so the header is the same. For 70000 bytes, which is 0x00011170, the present code gives 0x5A 0x00 0x01 0x11 0x70; the new loop writes 0x70, 0x11, 0x01 and 0x00 from the back and arrives at the same five bytes.

The start of the method gets a small tidy for the same reason. header is initialised to 0x40 only so that the early return for null or empty input can hand it back; every later use assigns it afresh. Returning the single-byte array directly in that guard and leaving header unassigned until a branch chooses it says what is meant, and the compiler then insists that each branch sets it. Callers still receive a newly allocated one-byte array in that case.

Compatibility is the real constraint. CoseHelper encodes the protected header, the signing algorithm, the payload and the extra data through this method, and BaerCodeBarcode encodes a protected header with it. Those bytes probably feed a signature check, where one changed byte would make a valid certificate fail, so the signature of encodeBytes and its output must not move. The new method is private, and the final copy of header and content into ret is untouched.

A test should pin the header on both sides of each switch in width: 255 bytes give 0x58 0xFF, 256 give 0x59 0x01 0x00, 65535 give 0x59 0xFF 0xFF, and 65536 give 0x5A 0x00 0x01 0x00 0x00. It should also check that null and an empty array both give the single byte 0x40, and that the content follows the header unchanged. Lengths such as 300 and 70000 are worth including because their length bytes differ from each other, so a swapped order would show.

@@ -11,11 +11,11 @@
     {
         public static byte[] encodeBytes(byte[] bytes)
         {
-            byte[] header = new byte[] { 0x40 };
+            byte[] header;
 
             // Null and empty input both give the single byte 0x40, an empty byte string.
             if (bytes == null || bytes.Length == 0)
-                return header;
+                return new byte[] { 0x40 };
 
             // Lengths up to 23 fit in the header byte itself. Longer lengths use 0x58, 0x59 or
             // 0x5A followed by a 1-, 2- or 4-byte big-endian length: 30 bytes give 0x58 0x1E, and
@@ -26,39 +26,15 @@
             }
             else if (bytes.Length <= byte.MaxValue)
             {
-                header = new byte[] { 0x58, (byte)bytes.Length };
+                header = buildHeader(0x58, bytes.Length, 1);
             }
             else if (bytes.Length <= ushort.MaxValue)
             {
-                byte[] len = BitConverter.GetBytes((ushort)bytes.Length);
-                // BitConverter returns bytes in machine order, so on little-endian hosts they are
-                // reversed to produce the big-endian order CBOR uses.
-                if (BitConverter.IsLittleEndian)
-                {
-                    header = new byte[] { 0x59, len[1], len[0] };
-                }
-                else
-                    header = new byte[] { 0x59, len[0], len[1] };
-            }
-            else if (bytes.Length <= uint.MaxValue)
-            {
-                byte[] len = BitConverter.GetBytes((uint)bytes.Length);
-                if (BitConverter.IsLittleEndian)
-                {
-                    header = new byte[] { 0x5A, len[3], len[2], len[1], len[0] };
-                }
-                else
-                    header = new byte[] { 0x5A, len[0], len[1], len[2], len[3] };
+                header = buildHeader(0x59, bytes.Length, 2);
             }
             else
             {
-                byte[] len = BitConverter.GetBytes((ulong)bytes.Length);
-                if (BitConverter.IsLittleEndian)
-                {
-                    header = new byte[] { 0x5B, len[7], len[6], len[5], len[4], len[3], len[2], len[1], len[0] };
-                }
-                else
-                    header = new byte[] { 0x5B, len[0], len[1], len[2], len[3], len[4], len[5], len[6], len[7] };
+                header = buildHeader(0x5A, bytes.Length, 4);
             }
 
             byte[] ret = new byte[header.Length + bytes.Length];
@@ -66,5 +42,19 @@
             Buffer.BlockCopy(bytes, 0, ret, header.Length, bytes.Length);
             return ret;
         }
+
+        // Returns firstByte followed by length as a big-endian number of lengthSize bytes. Shifting
+        // gives the same order on every host, whatever its own byte order is.
+        private static byte[] buildHeader(byte firstByte, int length, int lengthSize)
+        {
+            byte[] header = new byte[1 + lengthSize];
+            header[0] = firstByte;
+            for (int i = lengthSize; i > 0; i--)
+            {
+                header[i] = (byte)(length & 0xFF);
+                length >>= 8;
+            }
+            return header;
+        }
     }
 }
